A plug-in session in the Stream Deck tests can only wait for a message that ought to come. There is no way to state that a key stays quiet, for example that its image is not redrawn when nothing relevant changed. A test would have to wait for a timeout and swallow the exception, which reads backwards and also passes when the plug-in has died. Let a test require that, for a short and adjustable time, no message of a given event, or no key image, arrives for a context. It should fail with the offending message, or when the plug-in is no longer running. Existing waits must behave as before.

NextAsync reads messages until one has the wanted event and context and satisfies the condition, and throws a TimeoutException once timeoutMs has passed or the server hands back null. That covers every test of the form "this must happen". The opposite form has no support. The key log already has such a case, since tests check that no DECIMAL key event is written, so the need for negative checks is familiar here; only the messages to the Stream Deck side lack one.

The workaround is to call NextImageAsync with a small timeoutMs and expect the TimeoutException. For a key "lights" that redraws needlessly, NextImageAsync returns the description and the surrounding exception check fails without saying which image came. For a key that stays quiet, the exception is the success path. Worse, a plug-in that has crashed sends nothing either, so the same test passes for entirely the wrong reason.

The reading loop is exactly what both directions need: find the first match within a time, or report that there was none. I therefore let that loop live in a private FindAsync that returns null when nothing matched, and give it two callers with opposite views of the result. NextAsync turns null into the TimeoutException it throws today, with the same text and the same list of everything received. NoneAsync turns a found message into an InvalidOperationException that carries the message's description. Catching the TimeoutException inside a new method would be shorter, but it would build the whole received list only to discard it, and would use an exception for the normal outcome.

For images I add NoImageAsync beside NextImageAsync. Both take an optional title, and null means any image. The title test is a small lambda now; I move it into Titled so that the two methods cannot drift apart in what counts as a match. It still uses Describe and StartsWith, so NextImageAsync accepts the same messages as before.

With concrete values: if a setImage titled "Lights" for "lights" is read 100 ms into the wait, NextImageAsync("lights", "Lights") returns its description both now and afterwards. NoImageAsync("lights") with the default 500 ms throws at that point, with a text beginning "unexpected setImage for lights: Lights". If nothing comes, NoImageAsync returns normally when the time is up, whereas NextImageAsync("lights", timeoutMs: 500) throws "no setImage for lights; got: ..." today and keeps doing so.

Silence only means something while the plug-in is alive, so after an empty search NoneAsync looks at the _plugin task and throws if it has completed, passing on the task's exception if there is one. I infer that this task runs for as long as the connection is open, and that still has to be checked against StartAsync of the library. A null from the server probably means either the time ran out or the connection closed. In the second case the task may finish a moment later than the check, so this guard catches a plug-in that is already gone, not every possible race.

Two properties belong in the doc comment. Messages that arrived earlier but have not been read yet count as arrivals, so a test must first take the initial image of a key and only then demand quiet. Messages for other keys read during the quiet time are skipped, just as NextAsync skips them, so they cannot be awaited afterwards. A quiet time of zero never enters the loop and so checks nothing about messages, which is why the default is a real wait. I choose 500 ms, which is probably enough for a telemetry change to reach the plug-in, and callers can pass another value.

Tests should pin down four things: a quiet key passes, a redraw fails with the image's title in the text, an image with a different title does not trip a check for a particular title, and a message for another context is ignored. The TimeoutException text of NextAsync deserves a check too, because the loop before its throw moves out into FindAsync.

@@ -18,6 +18,7 @@
 public sealed class PluginSession : IAsyncDisposable
 {
     private const string c_plugin = "studio.mods.streamdeck.ms2";
+    private const int c_quietMs = 500;
     private readonly StreamDeckAppServer _server = new();
     private readonly Task _plugin;
     private readonly List<JsonObject> _received = [];
@@ -62,6 +63,27 @@
     /// </summary>
     public async Task<JsonObject> NextAsync(string eventName, string context, Func<JsonObject, bool> condition = null, int timeoutMs = 5000)
     {
+        return await FindAsync(eventName, context, condition, timeoutMs)
+            ?? throw new TimeoutException($"no {eventName} for {context}; got: {string.Join(" | ", _received.Select(Describe))}");
+    }
+
+    /// <summary>
+    /// Fails if a message of the given event for the context that satisfies the condition comes
+    /// within the time, or if the plug-in has stopped. Messages not read yet count as well, so take
+    /// the expected ones first; other messages read meanwhile are skipped.
+    /// </summary>
+    public async Task NoneAsync(string eventName, string context, Func<JsonObject, bool> condition = null, int quietMs = c_quietMs)
+    {
+        var message = await FindAsync(eventName, context, condition, quietMs);
+        if (message is not null) throw new InvalidOperationException($"unexpected {eventName} for {context}: {Describe(message)}");
+        if (_plugin.IsCompleted) throw new InvalidOperationException($"the plug-in stopped; no {eventName} for {context} proves nothing", _plugin.Exception);
+    }
+
+    /// <summary>
+    /// The first matching message, or null once the time is up.
+    /// </summary>
+    private async Task<JsonObject> FindAsync(string eventName, string context, Func<JsonObject, bool> condition, int timeoutMs)
+    {
         var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
         while (DateTime.UtcNow < end)
         {
@@ -71,7 +93,7 @@
             if ((string)message["event"] == eventName && (string)message["context"] == context && (condition?.Invoke(message) ?? true)) return message;
         }
 
-        throw new TimeoutException($"no {eventName} for {context}; got: {string.Join(" | ", _received.Select(Describe))}");
+        return null;
     }
 
     /// <summary>
@@ -80,9 +102,20 @@
     /// </summary>
     public async Task<string> NextImageAsync(string context, string expectedTitle = null, int timeoutMs = 5000)
     {
-        var message = await NextAsync("setImage", context, m => expectedTitle is null || Describe(m).StartsWith(expectedTitle), timeoutMs);
+        var message = await NextAsync("setImage", context, Titled(expectedTitle), timeoutMs);
         return Describe(message);
     }
+
+    /// <summary>
+    /// Fails if the key gets an image within the time; with a title, only an image whose
+    /// description starts with it counts. See NoneAsync.
+    /// </summary>
+    public Task NoImageAsync(string context, string title = null, int quietMs = c_quietMs)
+    {
+        return NoneAsync("setImage", context, Titled(title), quietMs);
+    }
+
+    private static Func<JsonObject, bool> Titled(string title) => m => title is null || Describe(m).StartsWith(title);
 
     public static string Describe(JsonObject message)
     {
